Several of the camera and showroom tests check only how a script responds the first time. The colour button is clicked once. The follow camera settles on one fixed target pose. The pinch check proves that a control under a finger blocks the zoom, but never that a control away from the fingers leaves the zoom alone. The showroom covers three swaps. The batching check re-enables only for direct children. A script that works once and then sticks, or that blocks too much, would still pass. The tests should also cover the later responses.

The camera tests mostly pin a single reaction. ColourButtonPaintsTheCar sends OnClick once from a red button and checks that the material is (1, 0, 0). CameraSettlesBehindAndAboveItsTarget gives SmoothFollow one target at (10, 0, 20) with yaw 90 and checks the settled pose. The pinch test ends by placing a BoxCollider under the finger at x 100 and expecting a touchWhell of 0. None of these says what happens when the input changes again. That matters for scripts like these, which keep state from frame to frame.

For the colour button I create a second setcolorBUtton on the same playsetting, with Color32(0, 0, 255, 255). That converts to (0, 0, 1, 1), the same way the existing comment explains for red. I click it and expect blue. Then I click the original red button again and expect (1, 0, 0) back. This shows that the last click wins and that a button can repaint after another has painted, rather than only setting the colour while it is still at its default. It uses only what the test already uses: Add, the setting and color fields, and SendMessage("OnClick").

For the follow camera, the current check would pass even if the script latched the first pose it reached. After the first settle, I move the target to (10, 4, 40) and set its eulerAngles to zero, so its forward becomes +z. With the distance of 10 and height of 5 that the first comment derives, the camera should settle at (10, 9, 30). That is 10 behind along z and 5 above the new target height of 4. The pitch is unchanged: the drop is 5 over 10 horizontally, atan(5/10) ≈ 26.57, which is the same 26.6 at one decimal. The yaw should swing from 90 to 0. I run another 5 seconds. With heightDamping 2 and rotationDamping 3, the remaining error after five seconds is far below the two-decimal tolerance, just as in the first half of the test.

There is one edge case in that yaw assert. An angle near zero could read as about 359.99 if it approached from below. Here the damped yaw comes down from 90, so it stays slightly positive. The camera's x is then a hair under 10, so the look direction toward the target has a small positive x component and eulerAngles.y reads just above 0. Asserting 0 at two decimals is therefore sound. I would not turn the target to, say, 350 degrees in the same test, because that would invite the wrap problem.

The pinch test has a real gap. Its last case only shows that a collider under a touch suppresses the zoom. It would equally pass if any collider anywhere, or any hit at all, stopped the pinch. To separate those, I keep a reference to the box: the inline Add<BoxCollider>("button").transform.position line becomes a variable plus a separate assignment. After the blocked case, I move the box to (300, 0, 50). The stub casts each touch from its screen x along +z from the ngui camera at the origin. The casts from (0, 0, 0) and (100, 0, 0) then miss a unit box centred at x 300. The same pair of touches, At(0, -10) and At(100, 10), gave −20 earlier in the test: the fingers were 80 apart before moving and are 100 apart now. So I expect −20 again, to three decimals. With the box at x 100 the result is 0. With the box at x 300 it is −20.

In the showroom test, the comment says that run totals of 5.15, 10.15 and 15.15 seconds each lie just past a swap, and the test checks car 2, car 1, car 2. Adding one more Run(5f) brings the total to 20.15 seconds, and it should show car 1 again. That confirms the alternation continues instead of stopping after a fixed number of swaps. The comment has to list 20.15 as well, or it becomes incomplete.

For batching, the second enable is already checked for a renderer added as a direct child of the root. A renderer nested one level deeper is still under the root, and a later enable should batch it too. I parent a new "lamp" renderer to the sign, toggle enabled off and on again, and assert that the lamp is part of the static batch. Static batching combines the root's whole hierarchy, so this should hold. Whether batchingUtl passes its own game object down to that combine still has to be checked against the script. I also assert again that the unrelated "car" renderer, which sits outside the root, stays unbatched after repeated enables, so the re-enable does not widen its reach.

I leave the tilt test alone. Turning tilt back on with OnOffTilt(true) is a natural follow-up, but I cannot derive from the test what angles it should give afterwards. A guessed expectation would make a weak test. The rig and camera-switch tests already check what they need.

Every new check only adds assertions or extends an existing sequence. No existing assert changes or loosens. Apart from the showroom comment, the only reworked line is the BoxCollider creation, split so the test can move the box later. Its position and the assert that follows it stay the same.

@@ -34,6 +34,16 @@
         // Color32(255, 0, 0, 255) converts to (255/255, 0/255, 0/255, 255/255) = (1, 0, 0, 1), and
         // Color's alpha defaults to 1, so the two are equal.
         Assert.Equal(new Color(1, 0, 0), setting.carMaterial.color);
+
+        // A second button paints over the first, and clicking the first again brings its colour
+        // back, so whichever button was clicked last wins.
+        var blue = Add<setcolorBUtton>("blue");
+        blue.setting = setting;
+        blue.color = new Color32(0, 0, 255, 255);
+        blue.gameObject.SendMessage("OnClick");
+        Assert.Equal(new Color(0, 0, 1), setting.carMaterial.color);
+        button.gameObject.SendMessage("OnClick");
+        Assert.Equal(new Color(1, 0, 0), setting.carMaterial.color);
     }
 
     [Fact]
@@ -59,6 +69,19 @@
         // 26.57 degrees of pitch.
         Assert.Equal(26.6, follow.transform.eulerAngles.x, 1);
         Assert.Equal(90, follow.transform.eulerAngles.y, 2);
+
+        // The target then climbs 4, moves on to z 40 and turns back to yaw 0, so its forward is +z
+        // and the camera should settle at (10, 9, 30): 10 behind it along z and 5 above its new
+        // height.
+        target.position = new Vector3(10, 4, 40);
+        target.eulerAngles = Vector3.zero;
+        Run(5f);
+        Assert.Equal(10, follow.transform.position.x, 2);
+        Assert.Equal(9, follow.transform.position.y, 2);
+        Assert.Equal(30, follow.transform.position.z, 2);
+        // The drop is again 5 over 10, so the pitch is unchanged while the yaw has swung down to 0.
+        Assert.Equal(26.6, follow.transform.eulerAngles.x, 1);
+        Assert.Equal(0, follow.transform.eulerAngles.y, 2);
     }
 
     [Fact]
@@ -116,10 +139,17 @@
         Assert.Equal(20, zoom.touchWhell, 3);
         // The ngui camera sits at the origin facing +z, so the stub casts the touch at x 100 from
         // (100, 0, 0) along +z, entering this unit box at z 49.5.
-        Add<BoxCollider>("button").transform.position = new Vector3(100, 0, 50);
+        var button = Add<BoxCollider>("button");
+        button.transform.position = new Vector3(100, 0, 50);
         Input.touches = new[] { At(0, -10), At(100, 10) };
         Run(0.05f);
         Assert.Equal(0, zoom.touchWhell);
+        // A control away from the touches blocks nothing: with the box moved to x 300 the casts
+        // from (0, 0, 0) and (100, 0, 0) miss it, so the same pinch gives −20 again.
+        button.transform.position = new Vector3(300, 0, 50);
+        Input.touches = new[] { At(0, -10), At(100, 10) };
+        Run(0.05f);
+        Assert.Equal(-20, zoom.touchWhell, 3);
     }
 
     [Fact]
@@ -148,13 +178,15 @@
         Run(0.05f);
         Shows(1);
         Assert.Equal(-1, bodies[1].lightmapIndex);
-        // Run totals of 5.15, 10.15 and 15.15 seconds each lie just past a five-second swap.
+        // Run totals of 5.15, 10.15, 15.15 and 20.15 seconds each lie just past a five-second swap.
         Run(5.1f);
         Shows(2);
         Run(5f);
         Shows(1);
         Run(5f);
         Shows(2);
+        Run(5f);
+        Shows(1);
     }
 
     [Fact]
@@ -175,6 +207,14 @@
         batching.enabled = false;
         batching.enabled = true;
         Assert.True(sign.isPartOfStaticBatch);
+        // A renderer nested a level deeper, under the sign, is still under the root, so the next
+        // enable batches it too, while the car outside the root stays unbatched.
+        var lamp = Add<MeshRenderer>("lamp");
+        lamp.transform.parent = sign.transform;
+        batching.enabled = false;
+        batching.enabled = true;
+        Assert.True(lamp.isPartOfStaticBatch);
+        Assert.False(other.isPartOfStaticBatch);
     }
 
     [Fact]
